A fault entry with an attached reading or project shows wrong or broken text whenever that object lacks a value. If the reading has no timestamp, reading `Datetime` throws while the list binds. If the reading has no serial, `SN` comes back empty even when a serial was assigned to the entry. A project with a blank name hides the project name assigned directly.

Each display property should use the attached value only when it is present. Otherwise it should fall back to what was set on the entry, so rows keep their data and binding never crashes.

The class exposes three display properties that prefer an attached object over a backing field: `SN` and `Datetime` read from `data`, and `TenDuAn` reads from `project`. In every case the test is only whether the attached object is non-null. Once `data` or `project` is set, the backing field is ignored completely, whatever the attached object actually contains.

For `Datetime` this is a crash rather than a cosmetic issue. The getter calls `data.Datetime.Value`, so a reading whose timestamp is null throws `InvalidOperationException`. The comment on `data` already admits this. Because these entries are shaped for list display, the throw probably happens during binding, which takes the whole list down over one bad row. `SN` has the quieter form of the same flaw: a reading without a serial returns null even when a caller has assigned `sn`. `TenDuAn` behaves the same way with a project whose name is blank.

Callers populate both sides. One page sets `TenDuAn`, `Datetime`, `SN` and `date` directly on the entry. The main page sets `Datetime` and `SN` and then attaches `project`. So the backing values are usually there and are exactly what the row should show when the attached object has nothing better.

The fix is to make each preference conditional on the attached value being usable. `SN` uses `data.SN` only when it is non-empty. `Datetime` formats `data.Datetime` only when `HasValue` is true. `TenDuAn` uses `project.TenDuAn` only when it is non-empty. In every other case the backing field is returned, as it is today when nothing is attached.

I considered an alternative for `Datetime`: return an empty string when the reading lacks a timestamp. That avoids the throw but still throws away the text the caller assigned, and it would be inconsistent with the other two properties. Falling through to the backing field keeps one rule across all three properties.

There is a second, smaller gap in `Datetime`. The `date` field is filled from the reading, yet its comment says the getter does not consult it. When neither the reading's timestamp nor the `datetime` text is available but `date` holds a real value, the row can still show a time. I add that as a last resort, guarded by `string.IsNullOrEmpty(datetime)` and `date != default(DateTime)`. It uses the same "yyyy/MM/dd HH:mm:ss" format the getter already applies to reading timestamps. An unset `date` is `DateTime.MinValue` and must not print as year 0001, so the default check matters. When both are missing, `datetime` is returned unchanged, whether null or empty.

Some behaviour is deliberately kept. The warning-mark logic in `TenDuAn` is untouched: pac, `MaLoiTT` and `Type` choose the prefix exactly as before. If neither name is available, the result is still just the mark, as the existing comment describes. The format string for reading timestamps stays as it is. Callers assign `Datetime` with dashes, and I am not normalising that, because other code may compare or parse these strings. Setters are unchanged.

Examples with the current and new code. A reading with `SN` null on an entry where `sn` is "INV01" gives null now and "INV01" afterwards. A reading with `Datetime` null on an entry whose `datetime` is "2023-05-01 08:00:00" throws now and returns "2023-05-01 08:00:00" afterwards. A project whose `TenDuAn` is "" with `tenduan` "Alpha", pac 0, `MaLoiTT` 5 and `Type` null gives "⛔⛔⛔ | " now and "⛔⛔⛔ | Alpha" afterwards.

The comments on `data`, on `date` and inside `TenDuAn` describe the old behaviour and have to be rewritten. The `data` comment should say the override applies only to values the reading carries. The `date` comment should say the getter now uses it as a last resort. The `TenDuAn` comment should say the project name is used only when non-empty.

Tests should cover each fallback. They should check `Datetime` with an attached reading lacking a timestamp, both with and without `datetime` set. They should check `date` alone, and confirm that an unset `date` still yields null. They should check `SN` with a null and an empty reading serial, and `TenDuAn` with a blank project name, both with and without the warning-suppressing codes. Fully populated readings and projects must produce exactly what they produce today.

@@ -20,8 +20,9 @@
     public class BangMaLoi
     {
         /// <summary>
-        /// When non-null, this overrides the SN and Datetime backing fields. Datetime then requires
-        /// data.Datetime to have a value, or .Value throws.
+        /// When non-null, this overrides the SN and Datetime backing fields, but only for the values
+        /// it actually carries. An empty data.SN or a missing data.Datetime falls back to the value
+        /// set on this entry instead of hiding it or throwing.
         /// </summary>
         public DataHienHanh data;
         public ProjectSanLuongModel project;
@@ -75,7 +76,9 @@
         {
             get
             {
-                if (data != null)
+                // The reading's serial wins only when it has one; otherwise keep the serial the
+                // caller assigned, so a reading without SN does not blank the row.
+                if (data != null && !string.IsNullOrEmpty(data.SN))
                 {
                     return data.SN;
                 }
@@ -88,8 +91,9 @@
         }
         public int IdDevice { get; set; }
         /// <summary>
-        /// GetMaLoi and GetStatus fill this field from the reading, but the Datetime getter does
-        /// not consult it.
+        /// GetMaLoi and GetStatus fill this field from the reading. The Datetime getter uses it
+        /// only as a last resort, when neither the attached reading nor the datetime text has a
+        /// value.
         /// </summary>
         public DateTime date;
         private string datetime;
@@ -97,9 +101,16 @@
         {
             get
             {
-                if (data != null)
+                // A reading without a timestamp must not throw from .Value while the list is
+                // binding; fall back to the text assigned by the caller instead.
+                if (data != null && data.Datetime.HasValue)
                 {
                     return data.Datetime.Value.ToString("yyyy/MM/dd HH:mm:ss");
+                }
+                // An unset date is DateTime.MinValue and is not worth showing.
+                if (string.IsNullOrEmpty(datetime) && date != default(DateTime))
+                {
+                    return date.ToString("yyyy/MM/dd HH:mm:ss");
                 }
                 return datetime;
             }
@@ -127,8 +138,9 @@
                     strWarn = "";
                 }
                 // The mark is prepended whether the name comes from project or from the tenduan
-                // field, which may be null and then yields just the mark.
-                if (project != null)
+                // field. The project name is used only when it is non-empty; otherwise the
+                // tenduan field is used, which may be null and then yields just the mark.
+                if (project != null && !string.IsNullOrEmpty(project.TenDuAn))
                 {
                     return strWarn + project.TenDuAn;
                 }
